Once validation is switched on, a view model tells its views about `IsValid` only when all validated fields are announced together. A user who then corrects a wrong field, or breaks a good one, changes the answer of `IsValid`, but nothing bound to it hears of it, so a view can stay blocked or enabled wrongly. Please make views learn of `IsValid` whenever a property notification leaves it with a different answer, without a repeat for every notification that changes nothing. View models whose validation is not on yet should send the same notifications as today.

`NotifyPropertyChanged` raises the event for exactly the name it is given and nothing else. The only place in this base that names `IsValid` is `NotifyAllValidatedFields`, which announces the validated fields as a group. A setter that announces only its own field therefore leaves `IsValid` unannounced, although `IsValid` is documented as the answer to whether the fields hold valid values and so depends on that very field.

Take a subclass with one required field, `Email`, whose `IsValid` is false while the text is empty. Validation is on and a view has read false. The user types an address and the setter calls `NotifyPropertyChanged("Email")`. Under the present lines the view receives one event, `Email`. The field's own error mark can clear, because the binding asks for that field again, but anything bound to `IsValid` keeps false while the property would now answer true. The reverse goes wrong in the same way: emptying a good field leaves the view on true.

A subclass can work around this by announcing the whole group after a change, and at least one settings view model calls `InvalidateFields` to refresh its error highlight. That makes every subclass remember something the base already knows enough to do. The dependency between a field and `IsValid` is declared here, so the follow-up belongs here, and the setters in the subclasses need no change.

The simplest cure is to raise `IsValid` after every other property. It is correct but noisy: a group of five fields brings five extra events, and unrelated properties such as a title or an icon bring one each. I prefer to remember the last answer announced, in `_announcedIsValid`, and to raise `IsValid` only when the current answer differs. With the `Email` example the view then gets `Email` followed by `IsValid`; typing one more character that keeps the address valid gives only `Email`.

The remembered value is a `bool?` because there is a real third state, in which nothing is known to have been announced. Null differs from both true and false, so the first notification after such a moment always announces `IsValid`. Being wrong in that direction costs one redundant event; being wrong in the other would leave a view stale, which is the fault I am fixing.

The follow-up applies only while `NeedToValidateFields` is true. Before the first save the fields are deliberately not reported as wrong, and a view model that never turns validation on should not have its `IsValid` read on every property change. With the flag off, `NotifyPropertyChanged("Email")` raises `Email` alone, exactly as now. Switching the flag can change what a subclass answers, so its setter has to forget the remembered value. Assigning the value it already holds does nothing, and the setter itself raises no event, so a subclass may still assign it from its constructor.

An explicit `NotifyPropertyChanged("IsValid")` must always go through, even if the answer is unchanged, because callers do that today and may rely on it. In that case I only record the answer, so that the next field does not announce the same thing again. A null or empty property name means every property to the binding engine, and that includes `IsValid`, so it takes the same path and gets no second event.

Listeners matter too. Suppose false has been announced, the last listener leaves, the field becomes valid, and a new view attaches and reads true. If the field then breaks again, comparing with the old false would suppress the very event the new view needs. So when nobody is subscribed I clear the remembered answer and do not read `IsValid` at all, which also keeps a view model without a view as cheap as it is now.

Reading `IsValid` from inside a notification introduces one hazard. An override is free to call `NotifyPropertyChanged` while it computes its answer, for example to refresh an error text. That is harmless today, but with the follow-up it would read `IsValid` again and recurse without end. The `_readingIsValid` guard stops the inner call from asking, while its own event is still raised. The guard is released in a `finally`, so an override that throws does not switch the follow-up off for good.

The order of events also deserves care. The field goes first and `IsValid` after it, so the field's error is refreshed before the overall answer. The remembered answer is stored before `IsValid` is raised: if a handler reacts by changing another field, the nested notification compares with the answer just being announced, not with an older one.

A group announcement can now carry one more `IsValid` than before. If an override of `NotifyAllValidatedFields` names its fields first and then calls the base, the first field that changes the answer announces `IsValid`, and the base announces it again at the end. A binding simply reads the same value twice. Holding events back during the group would need cooperation from every override, since some are called directly by their subclasses, and an override that does not call the base gains from the follow-up. I keep the unconditional announcement in the base.

A test should use a small subclass with one required field and collect the event names. It should pin `Email` alone while validation is off, `Email` then `IsValid` when the answer flips in either direction, and `Email` alone when it does not. It should also cover an explicit `IsValid` with an unchanged answer, an empty property name, a listener that attaches after an unobserved change, and an override of `IsValid` that itself raises a notification. The signatures subclasses use stay the same, so existing view models should compile as they are.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// Base of the view models: change notification, and field validation (IDataErrorInfo) that
-    /// shows errors only once NeedToValidateFields is set.
+    /// shows errors only once NeedToValidateFields is set. From then on a change of any property
+    /// that changes the answer of IsValid is followed by a notification of IsValid.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo
     {
+        private bool _needToValidateFields;
+
+        // The answer of IsValid the views were last told of; null when they may hold any.
+        private bool? _announcedIsValid;
+
+        // True while IsValid is being read here, as an override may itself notify.
+        private bool _readingIsValid;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// Whether the fields hold valid values; subclasses with validated fields override it.
+        /// They need not notify it from the setters of their fields: NotifyPropertyChanged does.
         /// </summary>
         public virtual bool IsValid
         {
@@ -51,7 +61,21 @@
         /// <summary>
         /// False until the user first saves: fields are not reported as wrong before that.
         /// </summary>
-        protected bool NeedToValidateFields { get; set; }
+        protected bool NeedToValidateFields
+        {
+            get { return _needToValidateFields; }
+            set
+            {
+                if (_needToValidateFields == value)
+                {
+                    return;
+                }
+
+                _needToValidateFields = value;
+                // IsValid may answer differently from here on.
+                _announcedIsValid = null;
+            }
+        }
 
         /// <summary>
         /// Turns validation on and makes the views read every validated field again.
@@ -62,7 +86,65 @@
             NotifyAllValidatedFields();
         }
 
+        /// <summary>
+        /// Notifies one property, and IsValid after it when validation is on and its answer
+        /// is no longer the one the views were told of.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
+        {
+            // An empty name stands for all properties, IsValid among them.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "IsValid")
+            {
+                UpdateAnnouncedIsValid();
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+            if (UpdateAnnouncedIsValid())
+            {
+                RaisePropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present answer of IsValid; true when the views have to be told of it.
+        /// </summary>
+        private bool UpdateAnnouncedIsValid()
+        {
+            if (PropertyChanged == null)
+            {
+                // Whoever subscribes next reads the value of that moment, not the one told before.
+                _announcedIsValid = null;
+                return false;
+            }
+
+            if (!NeedToValidateFields || _readingIsValid)
+            {
+                return false;
+            }
+
+            bool isValid;
+            _readingIsValid = true;
+            try
+            {
+                isValid = IsValid;
+            }
+            finally
+            {
+                _readingIsValid = false;
+            }
+
+            if (_announcedIsValid == isValid)
+            {
+                return false;
+            }
+
+            _announcedIsValid = isValid;
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
@@ -72,7 +154,8 @@
         }
 
         /// <summary>
-        /// Notifies every validated field; subclasses name theirs.
+        /// Notifies every validated field; subclasses name theirs. IsValid is notified here
+        /// even when its answer is the same as before.
         /// </summary>
         protected virtual void NotifyAllValidatedFields()
         {
